A loaded prefab or car can be put in the scene only once per BaseGenerate. Every read of BaseObjectInstance returns the same object, so a screen that wants the same item twice has to set up and track a second generator, or clone the object by hand and remember to clean it up. Let callers ask a generator for additional independent copies, set up the same way as the main instance, cars included. They should be able to drop a single copy early, and OnDestory should destroy the remaining copies with the same delay. BaseObjectInstance must behave as it does today.

A BaseGenerate wraps one load and hands out one scene object. BaseObjectInstantiate does its work only when _baseObject is null, so the first call after loading makes the clone and later calls keep that clone until the setter replaces it. That is right for a single shop car or a single icon, but it means one finished load can never give two objects through this class, although the loaded object is sitting there ready to be cloned again.

The workarounds a caller has today are both poor. Creating a second BaseGenerate for the same path means another object to poll and another one to destroy. Calling Instantiate on the loaded object directly works for a plain prefab, but a car arrives as a CarViewHolder, and the knowledge of how to turn that into a usable car lives privately in InstantiateAsCar. A caller would have to repeat the renaming, the JSON parsing, the registration and the CarView component, and then remember to destroy the result.

The cause is that cloning and storing are welded together. InstantiateAsCar writes straight into _baseObject and then adds CarView to _baseObject, and the plain branch in BaseObjectInstantiate assigns the same field. Nothing can produce a clone without claiming the main slot, so the creation code has to work on an object it is given before a second copy is possible.

I split it into two steps. CloneLoadedObject returns a fresh clone and touches no field; it covers both the car holder and the ordinary prefab, and returns null when there is no load or no loaded object. SetupAsCar takes a clone, does the car data and CarView work on it, and returns at once when the loaded object is not a CarViewHolder. BaseObjectInstantiate then becomes clone, store, set up, and CreateExtraInstance is the same sequence with a list in place of the field.

One method that clones, sets up and returns would be shorter, but it would shift a detail. At present _baseObject is assigned before the car data is parsed, so if CreateFromJson throws, the field already holds the clone and the next read returns it. With a single returning method the field would stay empty and every later read would make another stray clone. Keeping the two steps apart still stores the clone before the car data is parsed, as at present, and only the naming moves ahead of the store: clone, name, store, parse, register, add the component. The extra copies get the same benefit, because each is recorded before its set-up runs and OnDestory can still reach it.

I also consider temporarily clearing _baseObject, calling BaseObjectInstantiate and swapping the old object back. It needs less code, but it makes the main instance briefly vanish while CarView is being added, and it is the kind of trick that breaks as soon as something throws in the middle. A separate list is plainer, and it never touches the main slot.

Take a holder named car_a. Today the first read of BaseObjectInstance gives an object named car_a(Clone), and a second read gives that very object. Under the new code those two reads give the same results, and two calls to CreateExtraInstance give two further objects, each also named car_a(Clone) and each with its own CarView. None of the three is the same object as another, and the order in which the main instance and the copies are requested does not matter.

For ownership, OnDestory now walks the list after destroying _baseObject and passes on the same time value. With OnDestory(2) and two copies outstanding, today's code schedules one object for destruction in two seconds; the new code schedules all three with that delay and empties the list. A copy that has already gone, for instance with a scene change, compares equal to null and is skipped. A generator that never made a copy walks an empty list, so its teardown does nothing more than before.

Dropping a single copy goes through DestroyExtraInstance, which acts only on objects this generator recorded as copies and returns false for anything else. Passing it the main instance therefore does nothing, which protects BaseObjectInstance from being removed through the wrong door. A copy dropped with a delay leaves the list immediately, so a later OnDestory does not schedule it again and its own delay stands.

There are limits to be honest about. If the loaded object is neither a GameObject nor a car holder, the cast yields null, so the new call returns null; some screens read BaseLoadObject as a Texture, and those have no use for copies. The cloned asset itself is lost in that case, exactly as happens when BaseObjectInstance is read for such a load. CharacterGenerate derives from this class and probably fills its parts in its own way, so whether its teardown reaches the base OnDestory still has to be checked before anyone asks it for copies.

Each car copy registers its data in CarViewDataManager again under the holder's name. I keep that instead of adding a flag, because the same repeat already occurs when the setter clears the instance and it is read again, and a flag could go stale if the data were removed in between. AddData probably accepts a repeated name for that reason, but it is worth confirming.

A test should pin down that BaseObjectInstance returns the same object before and after copies are made, that two copies differ from it and from each other, and that a car copy has a CarView and the expected name. It should also cover the null result before anything is loaded, the false result when the main instance is passed to DestroyExtraInstance, and OnDestory removing every remaining copy. The header comment needs to mention the copies too, since it currently speaks of destroying only the instance.

@@ -2,9 +2,12 @@
  * Wraps a BaseLoad obtained from ResourcesCollect and turns its loaded object into a scene
  * instance. Callers poll IsDone until loading finishes, then read BaseObjectInstance, which
  * instantiates the object once, on first access. Car holders also get a disabled CarView.
- * OnDestory destroys the instance and hands the load back to ResourcesCollect.
+ * CreateExtraInstance makes further independent copies from the same load.
+ * OnDestory destroys the instance and all remaining copies, and hands the load back to
+ * ResourcesCollect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseGenerate
@@ -22,6 +25,10 @@
 	//异步加载
 	protected BaseLoad _baseload;
 	protected GameObject _baseObject;
+	/// <summary>
+	/// Copies made by CreateExtraInstance that have not been dropped yet; never holds _baseObject.
+	/// </summary>
+	readonly List<GameObject> _extraObjects = new List<GameObject>();
 	
 	public BaseGenerate() { }
 
@@ -59,19 +66,34 @@
 		get { return _baseload; }
 		set { _baseload = value; }
 	}
-	private void InstantiateAsCar()
-    {
-        // The clone comes from the holder's CarObject and is named after the holder plus
-        // "(Clone)". The holder's JSON car data is parsed and registered in CarViewDataManager
-        // under the holder's name.
+	private GameObject CloneLoadedObject()
+    {
+        if (_baseload == null || _baseload.BaseLoadObject == null)
+            return null;
+
         CarViewHolder carView = _baseload.BaseLoadObject as CarViewHolder;
-        _baseObject = UnityEngine.Object.Instantiate(carView.CarObject) as GameObject;
-        _baseObject.name = _baseload.BaseLoadObject.name + "(Clone)";
+        if (carView == null)
+            return UnityEngine.Object.Instantiate(_baseload.BaseLoadObject) as GameObject;
+
+        // A car is cloned from the holder's CarObject and named after the holder plus "(Clone)".
+        GameObject clone = UnityEngine.Object.Instantiate(carView.CarObject) as GameObject;
+        clone.name = _baseload.BaseLoadObject.name + "(Clone)";
+        return clone;
+    }
+
+    private void SetupAsCar(GameObject clone)
+    {
+        // Clones of anything but a car holder need no set-up.
+        CarViewHolder carView = _baseload.BaseLoadObject as CarViewHolder;
+        if (carView == null)
+            return;
 
         //setup car view
+        // The holder's JSON car data is parsed and registered in CarViewDataManager under the
+        // holder's name.
         CarViewData carViewData = CarViewData.CreateFromJson(carView.CarData);
         CarViewDataManager.AddData(_baseload.BaseLoadObject.name, carViewData);
-        CarView car =  _baseObject.AddComponent<CarView>();
+        CarView car =  clone.AddComponent<CarView>();
         //init
         if (car != null)
         {
@@ -86,15 +108,10 @@
         // until the setter replaces it.
         if (_baseObject == null)
         {
-            if (_baseload != null && _baseload.BaseLoadObject != null)
-            {
-                if (_baseload.BaseLoadObject is CarViewHolder)
-                {
-                   InstantiateAsCar();
-                }
-                else
-                    _baseObject = UnityEngine.Object.Instantiate(_baseload.BaseLoadObject) as GameObject;
-            }
+            // Stored before the set-up, so a failing set-up does not lead to a new clone per call.
+            _baseObject = CloneLoadedObject();
+            if (_baseObject != null)
+                SetupAsCar(_baseObject);
         }
     }
 
@@ -110,6 +127,36 @@
 			_baseObject = value;
 		}
 	}
+
+    /// <summary>
+    /// Creates one more instance of the loaded object, set up like BaseObjectInstance but
+    /// independent of it. Returns null while there is no loaded object, or if it is neither a
+    /// GameObject nor a car holder.
+    /// </summary>
+    public GameObject CreateExtraInstance()
+    {
+        GameObject extra = CloneLoadedObject();
+        if (extra == null)
+            return null;
+
+        // Recorded before the set-up, so OnDestory reaches the copy even if the set-up fails.
+        _extraObjects.Add(extra);
+        SetupAsCar(extra);
+        return extra;
+    }
+
+    /// <summary>
+    /// Destroys a single copy made by CreateExtraInstance and keeps the load. Returns false and
+    /// does nothing for any other object, including BaseObjectInstance.
+    /// </summary>
+    public bool DestroyExtraInstance(GameObject extra, float time = 0)
+    {
+        if (!_extraObjects.Remove(extra))
+            return false;
+
+        UnityEngine.Object.Destroy(extra, time);
+        return true;
+    }
 
     public UnityEngine.Object BaseLoadObject
     {
@@ -128,6 +175,15 @@
 		//单实例销毁
 		MonoBehaviour.Destroy(_baseObject, time);
 
+		//额外实例销毁
+		foreach (GameObject extra in _extraObjects)
+		{
+			// A copy may already be gone, for example after a scene change.
+			if (extra != null)
+				MonoBehaviour.Destroy(extra, time);
+		}
+		_extraObjects.Clear();
+
 		//卸载
 		if (isMultLangLoad == true)
 		{
